ARSetter's frame loop and its placement routine are hard to read because every low-level step is written inline. Update spells out the plane-area product, the full screen-centre raycast and the raw touch test in the middle of its state checks. Place runs anchor creation, moving the game onto a new anchor and bringing back the previous screen in one block. Both methods should read as a short sequence of named steps, so the scan and rescan flow can be followed at a glance. What happens on every frame and on every tap must stay exactly the same.

Update runs every frame while the scan UI is not stopped. It fills `planes` from the session and returns if nothing is tracked. While scanning, it feeds `planes[0].ExtentX * planes[0].ExtentZ` to `OnFocusScanPlane`. It then raycasts from the screen centre with `TrackableHitFlags.PlaneWithinPolygon`, reports the focus state, and calls Place on a fresh touch while the state is `TARGET_FOCUS`. Each of these lines is correct. The trouble is that the state-machine checks, which are what the method is really about, sit among long expressions about extents, screen halves, hit flags and touch phases. The reader has to decode each of those expressions to find the control flow.

Place has the same problem in a sharper form. It remembers the old anchor and creates the new one with three assignments into `GD`. It ends the scan and moves the menu onto the anchor, then splits on `before == null`. In the rescan branch it reparents every child of the old anchor, destroys it, writes `revertState` back into `GD.ArState` and picks which UI manager to call. Three separate jobs share one body: making the anchor, carrying the game across, and restoring the screen. Because of that, the early return for the first placement is the only thing that marks where one job ends and the next begins.

I split both methods along those seams. Update keeps its checks in the same order, but calls small private helpers: `ScannedArea()` for the extent product, `RaycastCentre(out hit)` for the centre raycast, and `TouchBegan()` for the touch test. Place keeps its order too: save `before`, `SetAnchor(hit)`, end the scan, move the menu, then either start the menu or run `MoveContent(before)` followed by `RestoreScreen()`. The comment about a rescan moving the game travels with `MoveContent`. `RestoreScreen` gets its own short comment saying it brings back the screen recorded by Recenter.

I also consider folding the first-placement case into `RestoreScreen` by switching on `revertState == ARSTATE.Searching` instead of testing `before == null`. The field's comment suggests the two always agree. They are not equivalent, though. If Recenter were called while `GD.ArState` is already Searching, `revertState` would be Searching while an old anchor still exists. The merged version would call `StartMenu` and leave the old anchor and the game behind. A refactor must not change that case, so the null test on `before` stays as the deciding condition.

Order matters in Place, and I keep it exactly. The anchor, trackable and camera are written before `OnEndScan`. The menu is positioned from `GD.anchor` after the new anchor exists. In the rescan path the old anchor is destroyed before `GD.ArState` is set, because `MoveContent` runs before `RestoreScreen`. The reparenting loop stays as it is, with `SetParent(..., false)` and the same iteration over `before.transform`. I only relocate it; I do not change how it walks the children.

In Update, `hit` is still declared in Update and filled through the `out` parameter. `OnChangeFocusState` therefore still receives `hit.Pose.position` even when the raycast misses, as it does now. `ScannedArea` reads `planes[0]` and is only reached after the `planes.Count == 0` return, so it never runs on an empty list. `TouchBegan` is static because it touches nothing on the instance. The other helpers use the `planes` field and `GD`, as the inline code did.

Nothing visible to other classes changes. `GetInstance`, `scanMax` and `Recenter` keep their signatures and bodies. GameUIManager and MainUIManager still call `ARSetter.GetInstance.Recenter()`. ScanUIManager still clamps against `ARSetter.scanMax`. The scene setup still adds the component by type. All the new methods are private or static-private, and I place them next to the code they serve: the Update helpers right after Awake, the Place helpers at the end of the class.

Three examples show that behaviour holds. Take a tracked plane with ExtentX 0.8 and ExtentZ 0.5 during scanning. Both the old and the new code pass 0.4 to `OnFocusScanPlane`, which ScanUIManager clamps against `scanMax` of 1 and so shows as 40 percent. Now take a first tap in `TARGET_FOCUS`. `GD.anchor` is null, so after the anchor is made and the menu moved, both versions call `StartMenu` and return. Finally, a tap after Recenter was called from the game. `revertState` is `ARSTATE.GAME` and `before` is the old anchor. Both versions reparent its children onto the new anchor, destroy it, set `GD.ArState` to GAME and call `GameUIManager.GetInstance.OnRevertMenu()`. The new code makes the same calls in the same sequence.

This code depends on the live ARCore session, so it is hard to unit-test. A play-mode or on-device check should pin three things. A first placement starts the menu and leaves no extra anchors. A recenter from the main menu restores the main menu through MainUIManager. A recenter from the game restores the game with all its objects under the new anchor. The scan percentage should still track plane size in the same way.

@@ -29,6 +29,22 @@
         GD = GameData.GetInstance;
     }
 
+    // Size of the first tracked plane, fed to the scan progress.
+    float ScannedArea()
+    {
+        return planes[0].ExtentX * planes[0].ExtentZ;
+    }
+
+    bool RaycastCentre(out TrackableHit hit)
+    {
+        return Frame.Raycast(Screen.width / 2f, Screen.height / 2f, TrackableHitFlags.PlaneWithinPolygon, out hit);
+    }
+
+    static bool TouchBegan()
+    {
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
     void Update()
     {
         ScanUIManager scan = ScanUIManager.GetInstance;
@@ -39,22 +55,20 @@
         if (planes.Count == 0)
             return;
         if (scan.state == ScanUIManager.STATE.SCANNING)
-            scan.OnFocusScanPlane(planes[0].ExtentX * planes[0].ExtentZ);
+            scan.OnFocusScanPlane(ScannedArea());
 
         TrackableHit hit;
-        bool isFocus = Frame.Raycast(Screen.width / 2f, Screen.height / 2f, TrackableHitFlags.PlaneWithinPolygon, out hit);
+        bool isFocus = RaycastCentre(out hit);
         scan.OnChangeFocusState(isFocus, hit.Pose.position);
 
-        if (scan.state == ScanUIManager.STATE.TARGET_FOCUS && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        if (scan.state == ScanUIManager.STATE.TARGET_FOCUS && TouchBegan())
             Place(hit);
     }
 
     void Place(TrackableHit hit)
     {
         Anchor before = GD.anchor;
-        GD.anchor = hit.Trackable.CreateAnchor(hit.Pose);
-        GD.trackable = hit.Trackable;
-        GD.arCam = Camera.main.gameObject;
+        SetAnchor(hit);
         ScanUIManager.GetInstance.OnEndScan();
         MenuManager.GetInstance.transform.position = GD.anchor.transform.position;
 
@@ -64,15 +78,8 @@
             return;
         }
 
-        // A rescan moves what stood on the old anchor (the game) onto the new one.
-        foreach (Transform child in before.transform)
-            child.SetParent(GD.anchor.transform, false);
-        Destroy(before.gameObject);
-        GD.ArState = revertState;
-        if (revertState == ARSTATE.GAME)
-            GameUIManager.GetInstance.OnRevertMenu();
-        else
-            MainUIManager.GetInstance.OnRevertMenu();
+        MoveContent(before);
+        RestoreScreen();
     }
 
     /// <summary>
@@ -84,4 +91,29 @@
         GD.ArState = ARSTATE.Searching;
         ScanUIManager.GetInstance.OnStartScan();
     }
+
+    void SetAnchor(TrackableHit hit)
+    {
+        GD.anchor = hit.Trackable.CreateAnchor(hit.Pose);
+        GD.trackable = hit.Trackable;
+        GD.arCam = Camera.main.gameObject;
+    }
+
+    // A rescan moves what stood on the old anchor (the game) onto the new one.
+    void MoveContent(Anchor before)
+    {
+        foreach (Transform child in before.transform)
+            child.SetParent(GD.anchor.transform, false);
+        Destroy(before.gameObject);
+    }
+
+    // Brings back the screen that was showing when Recenter was called.
+    void RestoreScreen()
+    {
+        GD.ArState = revertState;
+        if (revertState == ARSTATE.GAME)
+            GameUIManager.GetInstance.OnRevertMenu();
+        else
+            MainUIManager.GetInstance.OnRevertMenu();
+    }
 }
